Every card in the product-journey list shows the same step number, "1", whatever its place in the journey. Every card, including the last, also ends with the "more below" chevron. On a journey with several steps, the markers are therefore misleading, and the user cannot tell which step a card is or where the journey ends. Each card should show its own 1-based position in the list it is displayed in. The last card should not show the chevron. Both should stay correct when the list's items are inserted, removed or reordered. Where no position can be worked out, the card should look as it does today.

The template builds each card's step marker from two labels stacked in one grid cell: a circle glyph and `stepNumber`, whose `Text` is the literal "1". The comment above the grid states plainly that the number is fixed and not bound. Below the `Expander`, `moreIcon` holds a double-down chevron in `LightRedColor` that is added to every root unconditionally. For a three-step journey with items A, B and C, all three cards therefore read "1", and all three end with a chevron that points at nothing after C.

The cause is that nothing in the card knows its position. The item model probably carries fields like `Title`, `TenDonVi` and `ThoiGianGhiDuLieu`, but no step index. Adding one would mean changing the view model and whatever fills it, which belongs to another layer. The card can still learn its position from its surroundings. A card is the `ItemTemplate` content of a list, so some ancestor owns the items source, and the card's `BindingContext` is one entry in that source. Its index plus one is the step number, and it is the last card exactly when that index equals the count minus one.

I consider doing this purely with bindings: a `MultiBinding` of "." and the ancestor's `ItemsSource` through a converter. That handles the first render. But a converter gets no notice when the collection's contents change, because the `ItemsSource` reference stays the same. The visibility of the chevron would also need a second, parallel multibinding. A `RelativeBindingSource` with `FindAncestor` also needs a concrete ancestor type, yet the card may sit in a `CollectionView` or in a layout filled through `BindableLayout`. In the second case the source lives in an attached property, not on a list control. I prefer a small per-card tracker in code that walks the parent chain itself and reacts to the three events that can change the answer.

Those three events are these. `BindingContextChanged` on the root fires when the card is given or recycled to another item. `ParentChanged` fires when the card enters or leaves a list. `CollectionChanged` on the source fires when the source is an `INotifyCollectionChanged`. The last one matters because a `CollectionView` probably does not rebind cells that are already realised when an item is inserted ahead of them. Without listening to the collection, card B would keep showing "2" after a new first item arrives. In a `BindableLayout`, an insert adds one new child and leaves the existing children alone, so their numbers would go stale the same way.

To find the source, a static `FindItemsSource` walks `Parent` upward from the card's parent. It stops at the first element that is an `ItemsView` and returns that view's `ItemsSource`, even a null one, since that is the nearest list. Otherwise it returns the first non-null `BindableLayout.GetItemsSource` it meets. Stopping at the nearest list is right if cards are ever nested inside another list. Under a `CollectionView`, the template content's parent is probably the `CollectionView` itself, because the renderers add realised views as logical children. Even if some wrapper sits in between, the walk still reaches the list. A `ListView` cannot host this root at all, since its template must produce a `Cell`, so `ItemsView<Cell>` is not considered.

The tracker is a private nested class. It keeps the root, the number label, the chevron, the source it currently observes and the number text it was built with. It is created through a static `Attach` called just before `LoadDataTemplate` returns. `LoadDataTemplate` still returns the same root `StackLayout`, so `ItemTemplate = LoadDataTemplate()`-style callers get what they get today. The lambdas registered on the root's events hold the tracker, so it lives exactly as long as the card. No field on the template instance is needed, which matters because one template instance produces many cards.

`Update` recomputes everything from scratch each time. It finds the source from `card.Parent`, moves the `CollectionChanged` subscription to that source if it differs from the observed one, and counts the entries while noting the first one equal to the card's `BindingContext`. If a position is found, the label gets `(index + 1)` formatted with the invariant culture, so it reads "2" rather than anything culture-dependent. The chevron's `IsVisible` becomes `index < count - 1`. If not, the label goes back to the text it was built with, which is "1", and the chevron is made visible, which reproduces today's look.

Several edge cases fall into that fallback on purpose. A card with no parent yet is one. A list whose source is null is another. A card whose item is null or not found in the source is a third. So is a grouped `CollectionView`, whose top-level entries are groups rather than items. Numbering within groups would also mean observing every inner collection, and I do not want to guess at the grouping shape here. Showing the current "1" with a chevron is the least surprising outcome. Equality uses `object.Equals`, so an item that appears twice in the source shows the position of its first occurrence on both cards. That is acceptable for a journey, where steps are distinct objects.

Unsubscribing matters for leaks. When a `BindableLayout` rebuilds or drops a child, the child's parent becomes null. `ParentChanged` then runs `Update`, `FindItemsSource(null)` yields null, and `Observe(null)` detaches from the old collection, so the source stops holding a reference to a dead card. If the view model replaces `ItemsSource` with a new collection, the list probably rebinds or recreates its cards. Their `Update` then finds the new source and moves the subscription across. Calling `Update` from inside the `CollectionChanged` handler is safe, because `Observe` returns early when the source is the same reference.

Counting walks the whole source on every update. That makes a full renumber after one insert quadratic in the number of realised cards. A journey holds a handful of steps, and a `CollectionView` only realises visible cells, so I accept that in exchange for code that cannot drift out of step with the collection.

Collection change notifications are assumed to arrive on the UI thread. That is already required for the list controls themselves to react to them, so the tracker sets `Text` and `IsVisible` directly without marshalling.

Beyond the tracker and the ancestor walk, a few other things need adjusting. The file needs `System.Collections` for `IEnumerable`, `System.Collections.Specialized` for `INotifyCollectionChanged`, and `System.Globalization` for `CultureInfo`. The comment over the step grid currently claims the number is fixed, and that would become false, so it is rewritten. The file header and the `LoadDataTemplate` summary gain a sentence about the tracking. The chevron and the number label each get a short comment saying their initial state is only a starting point.

Worked through, the A, B, C journey in a `CollectionView` now reads "1", "2", "3". The chevron shows under A and B but not C, since for C the index is 2 and the count is 3. If an item Z is then inserted at the front, the collection notification makes each realised card recount, so A reads "2", B reads "3", C reads "4", and C still has no chevron. Before, all four would read "1" with chevrons. If C is removed, B's index becomes 2 of 3 and its chevron disappears.

A test should build a `StackLayout` with `BindableLayout.ItemsSource` set to an `ObservableCollection` of three objects and `BindableLayout.ItemTemplate` wrapping `LoadDataTemplate`. It should then assert the number texts "1", "2", "3" and the chevron visibility true, true, false. After that it should insert at index 0 and remove the last entry, and check the renumbering each time. It should also pin the fallback: a card created with no parent and a card whose item is absent from the source both show "1" with a visible chevron. Finally, detaching a child from the layout and raising a change afterwards should leave that card's number untouched.

@@ -5,7 +5,12 @@
  * and styles come from FindResource, and the map command's source comes from FindByName; both walk
  * parentValues before any fallback. The card's data fields are bound by path to its
  * BindingContext, while the toggle labels bind to the nearest Expander ancestor's IsExpanded.
+ * The step number and the trailing chevron follow the card's position in the items source of the
+ * nearest list ancestor, so cards are numbered 1, 2, 3... and the last card drops the chevron.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
 using GalteVio.Common.Markups;
 using GalteVio.Resources.Font;
 using Xamarin.CommunityToolkit.Effects;
@@ -25,8 +30,8 @@
             private static readonly Color LinkColor = new Color(0.18431372940540314, 0.501960813999176, 0.929411768913269, 1d);
 
             /// <summary>
-            /// Returns a new root StackLayout on each call, so every card gets its own controls and
-            /// triggers rather than shared instances.
+            /// Returns a new root StackLayout on each call, so every card gets its own controls,
+            /// triggers and step-position tracking rather than shared instances.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -49,6 +54,8 @@
                     FontFamily = FamilyFont.LightStyle
                 };
 
+                // Starts as "1"; the step-position tracking replaces it with the card's real position
+                // once the card is placed in a list, and restores it when no position is known.
                 var stepNumber = new Label
                 {
                     Text = "1",
@@ -62,7 +69,8 @@
                 };
 
                 // The circle glyph and the number share the grid's single cell, so the number is
-                // drawn centred on top of the circle; the number is fixed at "1" and is not bound.
+                // drawn centred on top of the circle; the number is kept at the card's 1-based
+                // position in the items source of the list that shows it.
                 var stepGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -198,6 +206,7 @@
                 expander.Content = content;
                 root.Children.Add(expander);
 
+                // Points on to the next step; the step-position tracking hides it on the last card.
                 var moreIcon = new Label
                 {
                     Text = Icon(EnumIcon.ChevronDoubleDown),
@@ -209,6 +218,10 @@
                 };
                 root.Children.Add(moreIcon);
 
+                // Renumbers the step marker and shows or hides the chevron whenever the card's item,
+                // its list or the list's contents change.
+                StepPositionTracker.Attach(root, stepNumber, moreIcon);
+
                 return root;
             }
 
@@ -261,6 +274,24 @@
             }
 
             /// <summary>
+            /// Walks up from the given element and returns the items source of the first list
+            /// ancestor: an ItemsView such as a CollectionView, or a layout filled through
+            /// BindableLayout. Returns null when there is no such ancestor or its source is null.
+            /// </summary>
+            private static IEnumerable FindItemsSource(Element start)
+            {
+                for (Element element = start; element != null; element = element.Parent)
+                {
+                    if (element is ItemsView itemsView)
+                        return itemsView.ItemsSource;
+                    IEnumerable bindableSource = BindableLayout.GetItemsSource(element);
+                    if (bindableSource != null)
+                        return bindableSource;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Calls the markup extension directly in code with a null service provider and the
             /// "{0}" format, returning the glyph text for the given icon.
             /// </summary>
@@ -301,6 +332,98 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Tracks one card's position in the items source of its nearest list ancestor. The
+            /// step number shows the 1-based position and the chevron is hidden on the last entry;
+            /// while no position can be determined, the number built into the card is shown and the
+            /// chevron stays visible.
+            /// </summary>
+            private sealed class StepPositionTracker
+            {
+                private readonly View card;
+                private readonly Label stepNumber;
+                private readonly View moreIcon;
+                private readonly string fallbackNumber;
+                private INotifyCollectionChanged observedSource;
+
+                private StepPositionTracker(View card, Label stepNumber, View moreIcon)
+                {
+                    this.card = card;
+                    this.stepNumber = stepNumber;
+                    this.moreIcon = moreIcon;
+                    fallbackNumber = stepNumber.Text;
+                }
+
+                /// <summary>
+                /// Hooks a tracker to the card's own events, which keep it alive for as long as the
+                /// card exists, and applies the current position straight away.
+                /// </summary>
+                internal static void Attach(View card, Label stepNumber, View moreIcon)
+                {
+                    var tracker = new StepPositionTracker(card, stepNumber, moreIcon);
+                    card.BindingContextChanged += (sender, e) => tracker.Update();
+                    card.ParentChanged += (sender, e) => tracker.Update();
+                    tracker.Update();
+                }
+
+                private void Update()
+                {
+                    IEnumerable source = FindItemsSource(card.Parent);
+                    Observe(source as INotifyCollectionChanged);
+
+                    int index = IndexOf(source, card.BindingContext, out int count);
+                    if (index < 0)
+                    {
+                        stepNumber.Text = fallbackNumber;
+                        moreIcon.IsVisible = true;
+                        return;
+                    }
+
+                    stepNumber.Text = (index + 1).ToString(CultureInfo.InvariantCulture);
+                    moreIcon.IsVisible = index < count - 1;
+                }
+
+                /// <summary>
+                /// Moves the collection subscription to the given source; a null source detaches the
+                /// card from the list it left.
+                /// </summary>
+                private void Observe(INotifyCollectionChanged source)
+                {
+                    if (ReferenceEquals(source, observedSource))
+                        return;
+                    if (observedSource != null)
+                        observedSource.CollectionChanged -= OnSourceCollectionChanged;
+                    observedSource = source;
+                    if (observedSource != null)
+                        observedSource.CollectionChanged += OnSourceCollectionChanged;
+                }
+
+                private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+                {
+                    Update();
+                }
+
+                /// <summary>
+                /// Returns the position of the first entry equal to item and, through count, the
+                /// number of entries in source; returns -1 when source or item is null or the item
+                /// is not in the source.
+                /// </summary>
+                private static int IndexOf(IEnumerable source, object item, out int count)
+                {
+                    count = 0;
+                    if (source == null || item == null)
+                        return -1;
+                    int index = -1;
+                    foreach (object entry in source)
+                    {
+                        if (index < 0 && object.Equals(entry, item))
+                            index = count;
+                        count++;
+                    }
+                    return index;
+                }
+            }
         }
     }
 }
